Showing an instance through the visibility toggle also turns on every assembly above it, so the model tree stays consistent. Hiding does nothing comparable. Hide every part of an assembly and the assembly itself still reports as visible, even though nothing under it is drawn. Hiding should leave the hierarchy consistent too: an assembly with no visible nested instance should end up hidden. The model's root instance should keep its state.

Today OnExecute sets the Visibility trait on every collected path. Only when toggleValue is true does it then walk the model tree from the top-level instance. SetNodesVisible runs post-order and turns on each parent that has a visible child. When toggleValue is false, no such pass runs, so the only instances that change are the collected paths. Take root > A > {P1, P2} with both parts selected and the check box checked. P1 and P2 are hidden, but A keeps a Visibility of true at its path. The tree then shows a visible assembly that draws nothing. Showing P1 again later works, because the existing walk would turn A on. The asymmetry is only on the hiding side.

I want a mirror of SetNodesVisible for the hide case. It also starts from the one-element path holding the top-level instance and also walks post-order, so a child's subtree is settled before the child is judged. The new walker returns true when the node it visits has nested instances and none of them is visible after recursion. The parent's loop uses that result to hide the child at its own path, then reads the child's visibility to build its own result. The push/pop discipline matches SetNodesVisible, so the path is back in its entry state after each child. The caller in OnExecute ignores the result for the root. That keeps the top-level instance untouched, in line with the note in CollectPathedComponentInstances that visibility is not persistable on it.

I could instead hide only the ancestors of the collected paths, reusing the paths built in CollectPathedComponentInstances. But those paths come in two shapes: occurrence paths for parts, and scene paths copied from obj for assemblies. Walking the live tree the same way SetNodesVisible does avoids that mismatch. It also covers instances pulled in through a section group's IncludedInstances without special handling.

Some edge cases matter. A part, or an assembly whose definition has no nested instances, makes the walker return false, so it is never hidden by the walk. It only changes when its path was collected from the selection. A null Child is treated the same way. An assembly with even one visible child stays as it is: with root > A > {P1, P2} and only P1 hidden, A remains visible both before and after the change. The walk covers the whole tree, so an assembly that was left with all children hidden by an earlier toggle also gets hidden the next time anything is hidden. That is the consistency the task asks for. When the active sheet is not a 3D model sheet, GetTopLevelComponentInstance returns null and neither walk runs, as before. The comment above the walk now says "no parents are changed" rather than "made visible".

A test should hide both parts of a two-part assembly and check that the assembly's trait reads false at its path while the root's trait is unchanged. A second test should hide one of two parts and check that the assembly stays visible. A nested case, root > A > B > P with P hidden, should end with both B and A hidden.

@@ -146,18 +146,24 @@
                     componentInstance.SetTraitValue(ComponentInstanceTraitName.Visibility, pathedObject, toggleValue);
                 }
 
-                // set picked nodes to visible when toggling on visibility
-                if (toggleValue)
-                {
-                    // The walk starts from the model's root instance with a one-element path. If
-                    // the active sheet is not a 3D model sheet or has no model, no parents are
-                    // made visible.
-                    ComponentInstance topLevelComponentInstance = GetTopLevelComponentInstance();
-                    if (topLevelComponentInstance != null)
-                    {
-                        TypedPathedStorageObject<ComponentInstance> pathedInstance = new TypedPathedStorageObject<ComponentInstance>();
-                        pathedInstance.Push(topLevelComponentInstance);
+                // set picked nodes to visible when toggling on visibility, and hide assemblies
+                // left without a visible nested instance when toggling it off.
+                // The walk starts from the model's root instance with a one-element path. If
+                // the active sheet is not a 3D model sheet or has no model, no parents are
+                // changed.
+                ComponentInstance topLevelComponentInstance = GetTopLevelComponentInstance();
+                if (topLevelComponentInstance != null)
+                {
+                    TypedPathedStorageObject<ComponentInstance> pathedInstance = new TypedPathedStorageObject<ComponentInstance>();
+                    pathedInstance.Push(topLevelComponentInstance);
+                    if (toggleValue)
+                    {
                         SetNodesVisible(pathedInstance);
+                    }
+                    else
+                    {
+                        // The result for the root is ignored, so the top level instance is never hidden.
+                        SetNodesHidden(pathedInstance);
                     }
                 }
 
@@ -275,6 +281,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Post-order walk, the counterpart of SetNodesVisible: each child's subtree is handled
+        /// first, and a child that has nested instances, none of them visible, is hidden at its
+        /// path. Returns true when the visited node has nested instances and none is visible.
+        /// </summary>
+        private bool SetNodesHidden(TypedPathedStorageObject<ComponentInstance> pathedCI)
+        {
+            if (null == pathedCI)
+            {
+                return false;
+            }
+
+            ComponentDefinition cd = pathedCI.Object.Child;
+            if (cd == null || cd.ReferencedComponentInstances == null || cd.ReferencedComponentInstances.Count == 0)
+            {
+                return false;
+            }
+
+            bool anyChildVisible = false;
+            foreach (var ci in cd.ReferencedComponentInstances)
+            {
+                pathedCI.Push(ci);
+                if (SetNodesHidden(pathedCI) && (bool)ci.GetTraitValue(ComponentInstanceTraitName.Visibility, pathedCI))
+                {
+                    ci.SetTraitValue(ComponentInstanceTraitName.Visibility, pathedCI, false);
+                }
+                if ((bool)ci.GetTraitValue(ComponentInstanceTraitName.Visibility, pathedCI))
+                {
+                    anyChildVisible = true;
+                }
+                pathedCI.Pop();
+            }
+
+            return !anyChildVisible;
+        }
         ///<summary>
         ///Utility method to recursively collect all pathed component instances in an assembly
         ///</summary>
